The on-screen button cursor always wraps at the grid edges. Pushing right on the last filled cell of a row jumps back to column 0, pushing left from column 0 lands at the end of the row, and stepping past the top or bottom row jumps to the other side. On short lists and settings grids this feels like the cursor escaping, and a held direction keeps cycling round. Screens should be able to ask, per call, for the cursor to stop at the left and right ends, at the top and bottom rows, or at both. Screens that do not ask must keep today's wrapping and page-turn behaviour.

Today dim_key_csr_move adds the requested step to check_dim_key_csr_x and check_dim_key_csr_y and then forces both back into the grid by wrapping. For y, a negative value has check_key_dim_y added until it is not negative, and a value at or past check_key_dim_y is set to 0. For x, the range is the fixed 10 columns: below 0 gets 10 added, 10 or more becomes 0. An empty cell is then resolved by stepping. A rightward step onto a -1 cell sends x back to 0 with chgx 1. A leftward step walks left until a filled cell is found, with chgx -1. Nothing lets a caller say that the edge is a wall.

The grid comes from check_dim_key_get. It fills each row from column 0 with no gaps and pads the rest with -1. So for a rightward step the row's right end is the first -1 cell. Only column 0 is a left end, because every cell to the left of a filled one is filled. Moving left from a column above 0 always lands on a filled cell, and only a move from column 0 wraps. That is why a stop check can be cheap: for x I test the column range and, for rightward steps only, whether the target cell is -1. For y I test the range 0 to check_key_dim_y.

The callers already control cursor behaviour one call at a time. icade_cur_loop_typ, dim_key_flg and tag_typ_flg are all cleared at the end of dim_key_move_ctrl. Screens set them again each frame, for example through sys_key_req_num_tag(6,1) from the paint code or sys_key_req_num_tag(i, 1) from the web view. So I make the new request follow the same pattern. It is a public int, icade_cur_edge_stop, that is cleared next to icade_cur_loop_typ. A screen that wants walls sets it every call, and a screen that never touches it is never affected by another screen's setting. A persistent setting would leak from one menu to the next when a screen forgot to reset it.

I make the value two bits rather than a yes/no. Value 1 stops the cursor at the left and right ends of a row, value 2 at the top and bottom rows, and 3 at both. The reason comes from the page-over tags 13 to 16. A screen that turns pages sideways relies on the horizontal wrap to send 64 or 128. That screen may still want its vertical movement to stop at the last row. With a single flag it would have to choose one or the other.

The natural place for the check is the start of dim_key_csr_move, before the existing test that the step is nonzero. If a whole step is cancelled, that test then skips everything. The cursor keeps its cell, icade_csr_move_num_set is not called, no cursor sound plays and no page bit is sent. If only one axis is cancelled, the other still moves through the unchanged wrap and empty-cell code. A diagonal step against a wall then slides along it instead of freezing.

I also considered clamping after the wrap code has run, for example by remembering mx and my and putting them back when chgx or chgy shows a wrap. That does not work. A plain y wrap past the bottom row sets neither chgx nor chgy, and only icade_cur_loop_typ 1 ever sets chgy. Also, chgx -1 is set by a vertical move into a shorter row, which is not a wrap. Checking the intended target before anything moves is both simpler and exact.

The vertical check comes first because the horizontal check needs the row the cursor will end on. For a rightward step I test check_key_dim_tbl at the target column and the target row. If only bit 1 is set, the target row can still wrap vertically. So I wrap that row index the same way the later code does: add check_key_dim_y while it is negative, and use 0 at or past check_key_dim_y. The empty-cell test then looks at the row the cursor really lands in. A target column below 0 or at 10 or more is cancelled directly. That also covers a full row of 10 cells.

Take this example. Row 0 holds buttons a, b and c in cells 0 to 2. Row 1 holds d in cell 0, so check_key_dim_y is 2. With the cursor on (2,0) and a step of +1 in x, the current code lands on (0,0) and selects a. With tag bit 13 set, it also triggers 64. With icade_cur_edge_stop 1, the target column is 3, the target row is 0, and check_key_dim_tbl[3][0] is -1. So addx becomes 0, the step is empty, and the cursor stays on c with no sound and no page bit. From (0,1) with +1 in y, the current code wraps to (0,0). With value 2 the target row is 2, which is not below check_key_dim_y, so the step is cancelled and the cursor stays on d.

A third case: (0,0) stepping left. Today x becomes 9, the walk left stops at 2 with chgx -1, and tag bit 14 would send 128. With value 1 the target column is -1 and the step is cancelled. Leftward steps from columns above 0 are never touched, because they never reach the check's conditions.

Held keys need no extra handling. The repeat in dim_key_move_ctrl replays the saved step from sys_menu_csr_add_x_old and sys_menu_csr_add_y_old every few calls. Against a wall each replay is cancelled again, so holding a direction pins the cursor at the edge instead of cycling round the grid. The repeat timer and btntrg_tag_typ_set are unchanged. btntrg_tag_typ_set works from sys_menu_csr_add_x and sys_menu_csr_add_y, which I do not modify; I only change the local parameters of dim_key_csr_move. So direction-tagged buttons still fire exactly as before.

With icade_cur_loop_typ 1, vertical steps into empty cells still use their own rule, and the edge stop only guards the grid boundary. I am fine leaving that as it is, since loop type 1 is explicitly a looping mode. When the grid has no rows, the outer check on check_key_dim_y still returns before anything runs, so the new code never indexes an empty table.

Beyond the field and the check, the comments need to stay true. The file header says which per-call flags are cleared. The clearing block in dim_key_move_ctrl says which requests last one call. The empty-cell comment's example of a right step wrapping from cell 2 needs a note that the stop cancels it. The page-over comment needs to say that a cancelled step sends no page bit. The comment at the top of dim_key_csr_move gets the same clarification.

A test should pin down several things. First, with icade_cur_edge_stop 0 every case behaves exactly as today, including page bits. Value 1 keeps the cursor on the last filled cell of a row for rightward steps and on column 0 for leftward ones, while vertical wrap still happens. Value 2 does the opposite. A diagonal step with one axis blocked moves along the other. Finally, the value is 0 again after one dim_key_move_ctrl call.

@@ -7,6 +7,8 @@
  * actions come from save slots 102-108 through icade_joy_data_work_set, icade_joy_tbl and
  * icade_joy_data_get. dim_key_flg and tag_typ_flg are cleared at the end of each
  * dim_key_move_ctrl, so sys_key_req_num_tag must set them again before the next call.
+ * The cursor wraps at the grid edges unless icade_cur_edge_stop asks it to stop there; like
+ * icade_cur_loop_typ that request lasts for one dim_key_move_ctrl call.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 	/// </summary>
 	public int icade_btn_on_cnt;
 	public int icade_cur_loop_typ;
+	/// <summary>
+	/// Per-call request to stop the cursor at the grid edges instead of wrapping: 1 stops it at
+	/// column 0 and at the last filled cell of a row, 2 at the top and bottom rows, 3 at both.
+	/// 0 keeps the wrapping. Cleared at the end of each dim_key_move_ctrl.
+	/// </summary>
+	public int icade_cur_edge_stop;
 	public int icade_cur_snd_ok;
 	public int icade_not_flip_flg;
 	public int icade_page_over;
@@ -441,11 +449,13 @@
 		sys_move_key_timer++;
 
 		// These flags and icade_joy_act last for one call only; sys_key_req_num_tag and
-		// icase_joy_act_req_set must set them again.
+		// icase_joy_act_req_set must set them again, and so must the screens that ask for a
+		// cursor loop type or an edge stop.
 		dim_key_flg = 0;
 		tag_typ_flg = 0;
 		icade_cur_snd_ok = 1;
 		icade_cur_loop_typ = 0;
+		icade_cur_edge_stop = 0;
 		icase_joy_act_clr();
 		// 99999 is never counted down here; only lower values set elsewhere run out.
 		if(icade_joy_mem!=0L){
@@ -550,8 +560,34 @@
 	void dim_key_csr_move(int addx,int addy)
 	{
 		// Does nothing until check_dim_key_get has built at least one row or when the step is
-		// zero.
+		// zero. icade_cur_edge_stop first cancels the part of the step that would leave the grid,
+		// so a push against a stopped edge leaves the cursor, the selection and the sound as they
+		// are, while the other axis of a diagonal step still moves.
 		if(0<check_key_dim_y){
+			// 端で止める指定があれば、グリッドの外へ出る方向の移動量を打ち消す
+			if((icade_cur_edge_stop & 2)!=0 && addy!=0){
+				int ny = check_dim_key_csr_y + addy;
+				if(ny<0 || ny>=check_key_dim_y){
+					addy = 0;
+				}
+			}
+			if((icade_cur_edge_stop & 1)!=0 && addx!=0){
+				int nx = check_dim_key_csr_x + addx;
+				// Row the cursor ends on, wrapped like the Y adjustment below.
+				int ty = check_dim_key_csr_y + addy;
+				while(ty<0){
+					ty += check_key_dim_y;
+				}
+				if(ty>=check_key_dim_y){
+					ty = 0;
+				}
+				if(nx<0 || nx>=10){
+					addx = 0;
+				}else if(addx>0 && check_key_dim_tbl[nx][ty] == -1){
+					// Rows are filled from column 0, so the first empty cell is the row's end.
+					addx = 0;
+				}
+			}
 			if(addx!=0||addy!=0){
 				int mx,my;
 				int chgx=0,chgy=0;
@@ -584,7 +620,8 @@
 				// back in x steps left (chgx -1), and a vertical move with icade_cur_loop_typ 0
 				// slides left to the last filled cell of a shorter row; with icade_cur_loop_typ 1
 				// y steps too. Example: row 0 fills cells 0-2, the cursor at 2 moves right to 3,
-				// empty, so x becomes 0 and chgx 1.
+				// empty, so x becomes 0 and chgx 1. With bit 1 of icade_cur_edge_stop that step
+				// is cancelled before it starts and the cursor stays on cell 2.
 				while(0<=check_dim_key_csr_x && 0<=check_dim_key_csr_y ){
 					if(check_key_dim_tbl[check_dim_key_csr_x][check_dim_key_csr_y] != -1){
 						// タグが有った場合
@@ -625,7 +662,8 @@
 					check_dim_key_csr_y=0;
 				}
 // A wrap with the matching tag bit 13-16 sends the withheld direction bit as a trigger, records
-// the landing cell in icade_page_over and mutes the cursor sound.
+// the landing cell in icade_page_over and mutes the cursor sound. The part of a step cancelled
+// by icade_cur_edge_stop never wraps, so it sends no page bit.
 int cskw = icade_cur_snd_ok;
 				if(chgx!=0||chgy!=0){
 					// ページ送りの入力が発生するかをチェック
